A manager's boost timing can only be handled from the outside. Code that starts a boost has to work out both end times itself: the boost end, then the ready time with the cooldown counted from when the boost ends. Code that shows or checks a manager has to compare the remaining times against 0 on its own. Each caller can get the arithmetic or the comparison slightly wrong. The manager model should be able to start a boost, refusing while the cooldown is still running, and should report directly whether a boost is running and whether the next one is ready.

The class holds two end times, `_boostTime` and `_readyTime`, both measured on the clock behind `cUtils.GetSystemTimeNow`. It exposes them through plain get/set properties. On top of those sit `RemainingBoostTime` and `RemainingReadyTime`. Each calls `GetRemainingTime` on its end time and clamps a negative result to 0. The comments say what that 0 means: the boost is over, or the next boost is ready.

Every decision about boosting is left to whoever holds a manager. One gameplay caller guards with `RemainingReadyTime <= 0` and then sets `ReadyTime` to `GetSystemTimeNow() + readyTime + boostTime`. So the cooldown is meant to start only after the boost has ended. That rule is not written down anywhere in the model. A new caller that sets `ReadyTime` to `now + cooldown` would let the next boost come ready too early. A caller that reads the clock twice, once for `BoostTime` and once for `ReadyTime`, can get two different values of "now" when a second ticks over between the reads. The view layer only reads `RemainingBoostTime` to build its label. Anything that needs to know whether a boost is running has to repeat the `> 0` test.

The fix belongs in the model because the rule follows from what the two times mean. I want three things. The first is a method that starts a boost from a duration and a cooldown. The second is a property that says a boost is running. The third is a property that says the next boost may start. The method returns a bool so a caller can both guard and start in one call. It refuses, and changes nothing, while `IsBoostReady` is false. I do not throw in that case, because tapping a boost button during cooldown is an ordinary event in a game.

One alternative is to keep the times as they are and have the method touch `CurrentState` as well, since a view sets `CurrentState = ManagerBoostState.Ready` itself. I leave `CurrentState` alone. The model does not know which states the view steps through or when. Changing it here would pull the view's bookkeeping into the model and could conflict with what the view sets. The new doc comment says plainly that `CurrentState` is left to the caller.

Another alternative is to store the boost duration and cooldown on the manager, so that a progress fraction could be computed later. That means a new field, and the copy constructor would have to copy it. It would also need saving, and the saved player prefs keys are a stored format I do not want to touch. Without saving, the value would silently reset on reload. The two end times are already saved and are enough for everything I add, so I store nothing new.

Inside the method I read the clock once into a local `now`. I set `_boostTime = now + duration` and `_readyTime = now + duration + wait`. That matches the caller's arithmetic exactly, with the cooldown counted from the boost's end, and both values come from one moment. Negative arguments are treated as 0. A negative duration would put the boost end in the past, and a negative cooldown would put the ready time before the boost end. Then `IsBoostReady` could be true while `IsBoosting` is still true, and a second boost could start on top of a running one. Clamping both arguments keeps `ReadyTime >= BoostTime` for every boost the method starts.

`IsBoosting` is simply `RemainingBoostTime > 0`, and `IsBoostReady` is `RemainingReadyTime <= 0`. I build them on the clamped properties rather than calling `GetRemainingTime` again. That way they agree with what the UI already shows: a label that reads 0 never disagrees with the flag. The `<= 0` test matches the guard the gameplay code already uses. Because the value is clamped it is the same as `== 0`, but it keeps working if the clamp ever changes. At the exact end time the remaining value is 0, so the boost counts as over and the manager as ready. That is the same meaning the existing comments give to 0.

Here is an example, assuming `GetRemainingTime(t)` probably returns `t - now`. Say the clock reads 1000 and `StartBoost(180, 600)` is called on a ready manager. `BoostTime` becomes 1180, `ReadyTime` becomes 1780, and the call returns true. At 1100, `RemainingBoostTime` is 80, so `IsBoosting` is true. `RemainingReadyTime` is 680, so `IsBoostReady` is false, and a second `StartBoost` returns false with both times untouched. At 1180, `IsBoosting` turns false while 600 seconds of cooldown remain. At 1780 the manager is ready again. With the present lines the same outcome needs the caller to write both assignments and the guard correctly. If it writes `ReadyTime = now + 600`, the manager reads ready at 1600, 180 seconds too early.

A second case is `StartBoost(-30, 600)` at 1000. Under the new lines the duration becomes 0, so `BoostTime` is 1000 and `ReadyTime` is 1600. The manager is not boosting and must wait the full cooldown. If the caller did the raw arithmetic today, the boost would end at 970 and the cooldown at 1570, so 30 seconds of cooldown would vanish.

For a blank manager from the default constructor, both end times are 0. That is long past on a clock that counts up from some real start, so it reads as not boosting and ready, and `StartBoost` works on it immediately. I add that consequence to the constructor's comment, since it says what the zeroed fields mean. A manager loaded from saved prefs is probably fine too. The loading code falls back to `GetSystemTimeNow()` for a missing boost time, which reads as a boost that has just ended.

The copy constructor needs a comment change, not a code change. It already copies `BoostTime` and `ReadyTime`, so a copy reports the same `IsBoosting` and `IsBoostReady` as its source. But `StartBoost` writes only to the instance it is called on. An overview row built from a manager is such a copy, and starting a boost on the row would leave the real manager's times unchanged. That is an easy mistake with a method that looks authoritative, so the constructor comment now says a boost has to be started on the original.

The class summary also gets a sentence. It describes the two end times and the countdowns, and should now point to the method that sets them and the two flags that read them. Nothing existing changes behaviour. The setters stay public, so the gameplay code that assigns `ReadyTime` directly and the manager code that sets `BoostTime = 180` keep working. The `Remaining` properties return the same values. No saved key or format is involved.

Tests should pin down several things with a controllable clock. `StartBoost` on a ready manager returns true and sets `BoostTime` to now plus the duration. It sets `ReadyTime` to now plus duration plus cooldown, both from one reading. A second call before `ReadyTime` returns false and leaves both times unchanged. `IsBoosting` flips to false exactly when `RemainingBoostTime` reaches 0, and `IsBoostReady` flips to true exactly when `RemainingReadyTime` reaches 0. Negative arguments behave as 0. `StartBoost` on a copy leaves the source's times alone. A freshly constructed manager is ready and not boosting.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A hired manager. BoostTime and ReadyTime are end times on cUtils.GetSystemTimeNow's clock (the
 /// boost runs until BoostTime, the next boost is ready at ReadyTime); the Remaining times count
-/// down to them and stay at 0 once passed.
+/// down to them and stay at 0 once passed. StartBoost sets both end times from one clock reading;
+/// IsBoosting and IsBoostReady tell whether a boost is running and whether the next one may start.
 /// </summary>
 public class mPlayerManager
 {
@@ -9,7 +10,8 @@
     /// <summary>
     /// A blank manager: ID -1, the same value farms, tractors and vans keep as their manager ID
     /// when nobody works them. Every field not set here keeps its default, so IsAssigned is false
-    /// and BoostTime and ReadyTime are 0.
+    /// and BoostTime and ReadyTime are 0. Both end times lie in the past, so a blank manager is not
+    /// boosting and its boost is ready.
     /// </summary>
     public mPlayerManager()
     {
@@ -21,6 +23,8 @@
     /// Copies every field one by one, as mFarmOverview does when building a row from a manager.
     /// Later changes to the copy's fields leave the source untouched. A field added to this class
     /// must also be copied here, or copies will keep its default value.
+    /// A copy reports the same boost state as its source, but StartBoost on a copy changes only the
+    /// copy's BoostTime and ReadyTime, so a boost has to be started on the original manager.
     /// </summary>
     public mPlayerManager(mPlayerManager manager)
     {
@@ -36,6 +40,37 @@
         _continentsID = manager.ContinentsID;
         _regionID = manager.RegionID;
         _currentState = manager.CurrentState;
+    }
+    #endregion
+
+    #region Boost
+    /// <summary>
+    /// Starts a boost that lasts boostDuration seconds, after which the manager cools down for
+    /// cooldown seconds before the next boost is ready. BoostTime becomes now + boostDuration and
+    /// ReadyTime now + boostDuration + cooldown, so the cooldown only starts counting once the
+    /// boost has ended. Both are measured from one reading of cUtils.GetSystemTimeNow. A negative
+    /// duration or cooldown counts as 0, so ReadyTime never falls before BoostTime.
+    /// Returns false and changes nothing while the next boost is not ready yet (IsBoostReady is
+    /// false). CurrentState is left to the caller.
+    /// </summary>
+    public bool StartBoost(int boostDuration, int cooldown)
+    {
+        if (!IsBoostReady)
+        {
+            return false;
+        }
+
+        // A negative duration would put the end time in the past, and a negative cooldown would
+        // make the next boost ready before this one ends, so both count as no time at all.
+        int duration = (boostDuration > 0) ? boostDuration : 0;
+        int wait = (cooldown > 0) ? cooldown : 0;
+
+        // Read the clock once, so the boost end and the ready time are measured from the same
+        // moment.
+        int now = Singleton<cUtils>.Instance.GetSystemTimeNow();
+        _boostTime = now + duration;
+        _readyTime = now + duration + wait;
+        return true;
     }
     #endregion
 
@@ -138,6 +173,15 @@
         }
     }
 
+    /// <summary>
+    /// True while a boost is running, that is while RemainingBoostTime is above 0. At the exact
+    /// end time RemainingBoostTime reads 0, so the boost already counts as over.
+    /// </summary>
+    public bool IsBoosting
+    {
+        get { return RemainingBoostTime > 0; }
+    }
+
     public int RemainingReadyTime
     {
         get
@@ -148,5 +192,14 @@
             return (remaining > 0) ? remaining : 0;
         }
     }
+
+    /// <summary>
+    /// True once the next boost may start, that is once RemainingReadyTime has reached 0. This is
+    /// the same check StartBoost makes before starting a boost.
+    /// </summary>
+    public bool IsBoostReady
+    {
+        get { return RemainingReadyTime <= 0; }
+    }
     #endregion
 }
